When a designer synchronizes the parameters of a process, the success message gives only a total, such as "(4 Parameters)". It reads the same whether every parameter was already on record or some were recorded for the first time, so the designer has to hunt for the fresh ones, which probably still need setting up.

The message should also name the parameters that received a new record, after the existing text. A long list should stay readable: name the first five and count the rest. When nothing is new, the message must stay exactly as it is today.

CreateProcessParameters hands the parameter collection to synchronizeParams and then formats a success message from Params.Count alone. That count is the size of the collection read from the code, not a record of what happened in storage. Synchronizing a process for the first time and repeating it an hour later with no change therefore give the same sentence, and the one fact that differs between the two runs is lost.

The fact is lost because synchronizeParams returns void. Inside its loop it knows when ePrm.Insert succeeds, since that is where Order advances for a fresh record, but nothing about it leaves the method. The natural remedy is to let the method hand back the names it inserted, in the order it handled them. Comparing stored records before and after from CreateProcessParameters would repeat lookups that synchronizeParams already does, and would create a second opinion about what counts as new.

I return a list of names rather than a number. A bare "1 new" would still send the designer looking through the records, while the name points straight at the one to open. I collect the name only after Insert returns true, next to the Order increment, so a name can appear only if its record was really written. Parameters that merely have an existing record refreshed never enter the list, which keeps the addition about new work only.

Take a process SendMail whose To, Subject and Body are already recorded and whose code now also has Cc. Today the message is "Parameters Synchronized! (4 Parameters)". With the names appended it becomes "Parameters Synchronized! (4 Parameters) New: Cc". Run it again straight afterwards and Cc has a record, so the list is empty, the helper returns an empty string, and the message is once more "Parameters Synchronized! (4 Parameters)", character for character what it is now. I append after the closing parenthesis instead of working the names into it, so anything that looks at the start of the text still finds the same words.

The first synchronization of a large process is the awkward case, because every parameter is new and the message could grow very long. I cap the listing at five names and count the remainder. With seven new parameters A to G, today's text is "Parameters Synchronized! (7 Parameters)", and the new text continues with " New: A, B, C, D, E and 2 more". Exactly five names are all listed with no tail, because the tail is added only when the count is greater than five. The names are joined on outside the format string, so an unusual character in a name cannot upset String.Format.

Empty input needs care because synchronizeParams skips all its work when Params is null or has no entries. The list is created before that check and returned after it, so the caller always gets a list, possibly an empty one, and the helper needs no null handling. The failure path keeps its shape: an exception is still wrapped in "Error synchronizing params" and thrown, so no list comes back and no success message is built. Names inserted before such a failure are not reported, which I accept, since the error is what matters then.

Compatibility is simple. CreateProcessParameters is called elsewhere in the program as CreateProcessParameters(Entity, ref Ret), and its signature does not move. synchronizeParams is private, but the class is partial, so another part of it could probably reach the method; going from void to a returned list leaves any such call compiling, as the result can be ignored. The generic list type is written with its full namespace, so no new using is required, and the descriptions above both methods need to mention the new result.

Tests should pin the message in four situations: no new parameters, where the text must equal today's exactly; one new parameter among existing ones, where only that name appears; exactly five new ones, with no tail; and more than five, with the right remainder. A process without parameters should still report "(0 Parameters)" and nothing after it. The order of the names should also be checked against the order of the collection, because that order decides which five are shown.

@@ -723,7 +723,8 @@
         /// <summary>
         /// Builds a ProcessManager for the entity's ProcessName, reads its parameter list from the
         /// bin folder, drops ReturnValue and writes the rest as IMP_PROCESS_PARAMS records through
-        /// synchronizeParams. When the list cannot be read, Ret.Success is false with
+        /// synchronizeParams. The success message names the parameters that got a new record.
+        /// When the list cannot be read, Ret.Success is false with
         /// LS_CANT_CREATE_INSTANCE, but the method still returns true. Only exceptions return
         /// false.
         /// </summary>
@@ -747,10 +748,12 @@
                     }
 
 
-                    synchronizeParams(Entity["ProcessName"].ToString(), Params, (eProcessType)Entity["ProcessType"], oPM.Config.ConnStringId, Entity.ConfToken);
+                    var newParams = synchronizeParams(Entity["ProcessName"].ToString(), Params, (eProcessType)Entity["ProcessType"], oPM.Config.ConnStringId, Entity.ConfToken);
                     Ret.Success = true;
 
-                    Ret.SuccessMessage = String.Format("Parameters Synchronized! ({0} Parameters)", Params.Count);
+                    // The names of newly recorded parameters follow the count. When there are none
+                    // the message ends after the count.
+                    Ret.SuccessMessage = String.Format("Parameters Synchronized! ({0} Parameters)", Params.Count) + describeNewParams(newParams);
                 }
                 else
                 {
@@ -774,10 +777,13 @@
         /// Upserts one IMP_PROCESS_PARAMS record per parameter, keyed "ProcName_ParamName", for
         /// example "SendMail_To". A null or empty collection does nothing. Records get Order 0, 1,
         /// 2 in the collection's order, and any failure is rethrown wrapped in "Error synchronizing
-        /// params".
-        /// </summary>
-        private static void synchronizeParams(String ProcName, BaseCollection Params, eProcessType ProcessType, String ConnStringId, ConfToken ConfToken)
-        {
+        /// params". Returns the names of the parameters that were inserted, in the same order. The
+        /// list is empty when every parameter already had a record.
+        /// </summary>
+        private static System.Collections.Generic.List<String> synchronizeParams(String ProcName, BaseCollection Params, eProcessType ProcessType, String ConnStringId, ConfToken ConfToken)
+        {
+            var newParams = new System.Collections.Generic.List<String>();
+
             if (Params != null && Params.Count > 0)
             {
                 try
@@ -827,6 +833,7 @@
                                 // Order advances only after a successful write, and a failed write
                                 // throws, so the numbering has no gaps.
                                 Order++;
+                                newParams.Add(parm.Name);
                             }
                             else
                             {
@@ -860,6 +867,31 @@
                     throw new LocalizedException(ex, "Error synchronizing params", LocalizedException.SeverityTypes.Error);
                 }
             }
+
+            return newParams;
+        }
+
+        /// <summary>
+        /// Builds the end of the synchronization message from the names of the new parameters, for
+        /// example " New: To, Cc". At most five names are listed and the rest are counted, as in
+        /// " New: A, B, C, D, E and 2 more". Without names the result is an empty string.
+        /// </summary>
+        private static string describeNewParams(System.Collections.Generic.List<String> Names)
+        {
+            const int MaxListed = 5;
+
+            if (Names.Count == 0)
+            {
+                return "";
+            }
+
+            string sText = " New: " + String.Join(", ", Names.Take(MaxListed));
+            if (Names.Count > MaxListed)
+            {
+                sText += String.Format(" and {0} more", Names.Count - MaxListed);
+            }
+
+            return sText;
         }
 
 
